The startup blank-screen monitor repeats the same mild recovery on every tick for as long as the main window looks wrong. If that recovery does not help, nothing stronger is tried, and the window keeps pulling itself to the front. Checks also pile up while the UI thread is blocked. Recovery should get stronger when it fails, end after a bounded number of attempts with one logged error, and have at most one check waiting. In UWP mode it must not force the WPF window to show. Stopping the monitor or hiding the window to close must end it.

The monitor has one answer to a blank startup. When a check finds the window, gridroot or gridContainer wrong, more than ten seconds have passed since mainWindowLoadStartTime and isUIHealthy is still false, it logs an error and calls RecoverFromWhiteScreen. The next tick does exactly the same thing. Nothing records that the previous attempt did not work, so the hundredth attempt is identical to the first.

That matters because the mild recovery does not cover every cause the check tests for. The check treats a hidden window as unhealthy, but RecoverFromWhiteScreen works on the panels and leaves the window's own Visibility alone. A window that is hidden for the wrong reason is therefore detected forever and repaired never. Each futile round also activates the window, which on an unattended screen means competing for the foreground every five seconds.

Stronger tools already exist in the class. EnsureUIVisibility sets the window's own visibility as well as gridroot, and EmergencyUIRestore also brings back the camera and solution areas and shows the window. The startup code calls both directly, so I want their behaviour untouched. What is missing is the decision about when the monitor should reach for them, so I add that decision and write no new repair code.

I settle on three strengths with two attempts each. Take a check that runs 12 s after the load start with gridroot Collapsed and nothing helping. Today the checks at 12, 17, 22, 27, 32, 37 and 42 s all call RecoverFromWhiteScreen, and so does every one after that. With the new rule, 12 and 17 s use the mild step, 22 and 27 s use EnsureUIVisibility, 32 and 37 s use EmergencyUIRestore, and 42 s logs once that automatic recovery has ended.

Going straight to the strongest step is tempting, since it covers the most. I decide against it because it forces the camera and solution areas visible, and some startup path may be keeping those collapsed for a good reason. It may also be normal for a slow start to keep the window hidden a little past ten seconds. Two mild rounds first leave such a start about ten more seconds before anything drastic happens.

Giving up needs a justification, because today the retries are endless. If any attempt works, the next check finds the window healthy, sets isUIHealthy, and the recovery branch is skipped from then on. Reaching a seventh unhealthy check therefore means that six attempts either had no effect or were undone. Carrying on would only steal the foreground. The checks themselves continue after that, so a window that comes right later is still recognised as healthy.

Counting attempts makes the existing pile-up much more serious. At present each tick starts a task whose check re-posts itself with BeginInvoke, whether or not an earlier check is still waiting. If the UI thread is blocked for 20 s, about four checks queue up and run back to back. RecoverFromWhiteScreen queues its own work behind them, so all four can see the same unhealthy state before any repair has run. With a counter, that burst would use up two strengths in an instant.

So at most one check may wait at a time. An integer flag moves from 0 to 1 through Interlocked.CompareExchange when a check is queued, and it returns to 0 as the queued callback starts. The same 20 s block then yields one check, its repair runs, and the next tick judges the result. If BeginInvoke itself throws, the flag is cleared in the catch, because leaving it set would silence the monitor for good.

A lock, or stopping the timer during each check, would also work. But the flag is touched by the timer's pool thread and by the UI thread for a moment only, and pausing the timer would tie its restart to a callback that might be delayed. The extra Task.Run goes as well: Elapsed already arrives on a pool thread, and BeginInvoke does not block, so the immediate check at startup can use the same route. CheckUIHealth keeps its thread test, and a call from a worker thread now joins that single waiting slot.

UWP mode needs care. There the status bar lives in a separate UWP window, so the WPF window is probably allowed to be hidden. The mild step does not alter that, but the two stronger ones would display it. For that reason the strength is chosen with GlobalInfo.IsUwp in mind: in UWP mode all six attempts stay mild, and then recovery ends as it does elsewhere. The attempt limit still benefits that mode, because the repeated activation stops.

Closing is the other case where a hidden window is deliberate. hide_and_animate_closing calls Hide and then starts the closing animation. If the window never reached a healthy state, the timer is still running, and a stronger step could put the window back on screen in the middle of closing. Stopping the monitor before Hide avoids that. StopUIHealthMonitor already does nothing on a second call, so the shutdown code that calls it as well is unaffected.

Stopping also has to cover a check that is already queued. The existing comment admits that one more check may run after Stop, which was harmless while the worst outcome was a mild refresh. Now the queued callback looks at uiHealthMonitorTimer first and returns if the field has been cleared. The timer is assigned before the immediate check is requested, so the first check is not lost. Starting the monitor again resets the attempt count and the ended marker, so a fresh run gets its full set of attempts, and a healthy check resets them too.

Some things stay as they are on purpose. Recovery remains limited to startup: once isUIHealthy is true, a later unhealthy check only logs its warning, because a window hidden during normal use is likely to be intentional. The ten-second threshold and the existing error text for a detected blank screen do not change. Each attempt adds one warning with its number and strength, so the log shows which step came before a recovery.

The choice of strength is a small static function of the attempt count and whether the window may be shown, which makes it the natural thing to test. With showing allowed, 0 and 1 should give Refresh, 2 and 3 EnsureVisible, 4 and 5 Emergency, and 6 Exhausted. With showing forbidden, 0 to 5 should give Refresh and 6 Exhausted. Beyond that, I would want a check that several requests made while the dispatcher is blocked produce one run, and that a request queued before StopUIHealthMonitor does nothing afterwards.

@@ -1,9 +1,10 @@
 /*
- * Keeps the main WPF window from staying blank at startup. A repeating 5-second timer passes each
- * tick to a thread-pool task, and that task re-posts CheckUIHealth onto the window's dispatcher,
- * so every visibility read and write happens on the UI thread. If the window, gridroot or
- * gridContainer look wrong after more than 10 seconds since mainWindowLoadStartTime, and
- * isUIHealthy is still false, it queues a recovery that forces key panels visible and redraws. The
+ * Keeps the main WPF window from staying blank at startup. A repeating 5-second timer queues
+ * CheckUIHealth onto the window's dispatcher, with at most one check waiting at a time, so every
+ * visibility read and write happens on the UI thread. If the window, gridroot or gridContainer
+ * look wrong after more than 10 seconds since mainWindowLoadStartTime, and isUIHealthy is still
+ * false, it runs a recovery step; repeated failures move on to stronger steps until the attempts
+ * run out. The
  * same file maps printer, camera and network status onto paired ok/error visibilities for the WPF
  * or UWP status bar, and publishes preview mouse events with coordinates relative to
  * grid_mouse_assit_drag. It also holds static tables indexing a loaded solution's items, events
@@ -62,12 +63,16 @@
                 // With AutoReset true the check repeats every 5000 ms until StopUIHealthMonitor
                 // stops and disposes the timer.
                 uiHealthMonitorTimer.AutoReset = true;
-                // The first timed tick comes about 5 s after Start, so the Task.Run below gives
+                // Every monitoring run begins with the mildest recovery step and a full set of
+                // attempts.
+                uiRecoveryAttempts = 0;
+                uiRecoveryGaveUp = false;
+                // The first timed tick comes about 5 s after Start, so the request below gives
                 // one check straight away.
                 uiHealthMonitorTimer.Start();
 
                 // 立即执行一次健康检查
-                Task.Run(() => CheckUIHealth());
+                RequestUIHealthCheck();
             }
             catch (Exception ex)
             {
@@ -80,9 +85,108 @@
         /// </summary>
         private void UIHealthMonitorTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Ticks do not wait for each other: if the UI thread is blocked, each tick queues
-            // another BeginInvoke, and the queued checks run back to back once it is free.
-            Task.Run(() => CheckUIHealth());
+            // Elapsed already arrives on a pool thread and queuing does not block, so no extra
+            // task is needed.
+            RequestUIHealthCheck();
+        }
+
+        /// <summary>
+        /// 白屏恢复级别，由轻到重
+        /// </summary>
+        private enum UIRecoveryStage
+        {
+            // RecoverFromWhiteScreen: panels only, the window's own Visibility is left alone.
+            Refresh,
+            // EnsureUIVisibility: also sets the window's own Visibility.
+            EnsureVisible,
+            // EmergencyUIRestore: also shows the camera and solution areas.
+            Emergency,
+            // No attempts left.
+            Exhausted
+        }
+
+        /// <summary>
+        /// 每个恢复级别的尝试次数
+        /// </summary>
+        private const int UIRecoveryAttemptsPerStage = 2;
+        /// <summary>
+        /// 1 while a check is waiting on the dispatcher, otherwise 0.
+        /// </summary>
+        private int uiHealthCheckQueued = 0;
+        /// <summary>
+        /// 本轮监控已执行的恢复次数，以及是否已停止自动恢复
+        /// </summary>
+        private int uiRecoveryAttempts = 0;
+        private bool uiRecoveryGaveUp = false;
+
+        /// <summary>
+        /// 请求一次UI健康检查（同一时间最多排队一次）
+        /// </summary>
+        private void RequestUIHealthCheck()
+        {
+            // While the UI thread is blocked, later requests join the check already waiting, so
+            // a burst of stale checks cannot use up the recovery attempts.
+            if (Interlocked.CompareExchange(ref uiHealthCheckQueued, 1, 0) != 0) return;
+            try
+            {
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Interlocked.Exchange(ref uiHealthCheckQueued, 0);
+                    // The monitor was stopped while this check was waiting.
+                    if (uiHealthMonitorTimer == null) return;
+                    CheckUIHealth();
+                }));
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref uiHealthCheckQueued, 0);
+                Loger.error($"【白屏优化】UI健康检查排队失败：{ex}");
+            }
+        }
+
+        /// <summary>
+        /// 根据已尝试次数决定下一次恢复的级别
+        /// </summary>
+        private static UIRecoveryStage GetUIRecoveryStage(int attemptsDone, bool canShowWindow)
+        {
+            if (attemptsDone >= (int)UIRecoveryStage.Exhausted * UIRecoveryAttemptsPerStage) return UIRecoveryStage.Exhausted;
+            // The stronger steps show the window, so without permission only Refresh is used.
+            if (!canShowWindow) return UIRecoveryStage.Refresh;
+            return (UIRecoveryStage)(attemptsDone / UIRecoveryAttemptsPerStage);
+        }
+
+        /// <summary>
+        /// 执行下一步白屏恢复，须在UI线程调用
+        /// </summary>
+        private void RunNextUIRecoveryStep()
+        {
+            // In UWP mode the WPF window may be hidden on purpose, so it is never forced to show.
+            UIRecoveryStage stage = GetUIRecoveryStage(uiRecoveryAttempts, !GlobalInfo.IsUwp);
+            if (stage == UIRecoveryStage.Exhausted)
+            {
+                if (!uiRecoveryGaveUp)
+                {
+                    uiRecoveryGaveUp = true;
+                    Loger.error($"【白屏优化】已尝试恢复{uiRecoveryAttempts}次仍不正常，停止自动恢复");
+                }
+                return;
+            }
+
+            uiRecoveryAttempts++;
+            Loger.error("【白屏优化】检测到白屏状态，尝试恢复UI");
+            Loger.warn($"【白屏优化】第{uiRecoveryAttempts}次恢复，级别:{stage}");
+            switch (stage)
+            {
+                case UIRecoveryStage.Refresh:
+                    RecoverFromWhiteScreen();
+                    break;
+                case UIRecoveryStage.EnsureVisible:
+                    EnsureUIVisibility();
+                    break;
+                case UIRecoveryStage.Emergency:
+                    EmergencyUIRestore();
+                    break;
+            }
         }
 
         /// <summary>
@@ -90,13 +194,11 @@
         /// </summary>
         private void CheckUIHealth()
         {
-            // Both shown callers arrive on worker threads, so the first pass re-posts itself with
-            // BeginInvoke and returns, and the re-entered call passes CheckAccess and does the
-            // work. Reading Visibility from a worker thread would throw InvalidOperationException
-            // instead.
+            // Reading Visibility from a worker thread would throw InvalidOperationException, so a
+            // call from another thread is queued onto the dispatcher instead.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(new Action(CheckUIHealth));
+                RequestUIHealthCheck();
                 return;
             }
             // Any exception is logged and the next 5 s tick simply tries again.
@@ -123,8 +225,8 @@
 
                 // Example: 12 s after the load start, with gridroot Collapsed, isHealthy is false
                 // and loadTimeoutExceeded is true, so recovery runs if isUIHealthy is false. At 8
-                // s the same state only logs a warning. While the conditions hold, recovery
-                // repeats on every tick.
+                // s the same state only logs a warning. While the conditions hold, each check
+                // takes the next recovery step until the attempts run out.
                 if (!isHealthy)
                 {
                     // The last value printed is loadTimeoutExceeded, meaning more than 10 s have
@@ -134,15 +236,15 @@
                     // 如果加载超时且UI不健康，触发恢复
                     if (loadTimeoutExceeded && !isUIHealthy)
                     {
-                        Loger.error("【白屏优化】检测到白屏状态，尝试恢复UI");
-                        // RecoverFromWhiteScreen queues its work with BeginInvoke even though this
-                        // already runs on the UI thread, so the restore runs after this check
-                        // returns, not inside it.
-                        RecoverFromWhiteScreen();
+                        // The result is judged by the next check, which either finds the UI
+                        // healthy or moves on to the next attempt.
+                        RunNextUIRecoveryStep();
                     }
                 }
                 else if (!isUIHealthy)
                 {
+                    uiRecoveryAttempts = 0;
+                    uiRecoveryGaveUp = false;
                     // While this stays true, the recovery branch above is skipped, and any later
                     // unhealthy check only logs a warning.
                     isUIHealthy = true;
@@ -324,8 +426,8 @@
             try
             {
                 // The null check, plus clearing the field afterwards, makes a second call do
-                // nothing. A tick that has already started may still post one more check after
-                // Stop.
+                // nothing. A check still waiting on the dispatcher sees the cleared field and
+                // returns without touching the UI.
                 if (uiHealthMonitorTimer != null)
                 {
                     uiHealthMonitorTimer.Stop();
@@ -571,10 +673,12 @@
         #region 关闭与进度
         /// <summary>
         /// Hides the window before starting do_animation_beforeclosing, so the window is no longer
-        /// shown while that runs.
+        /// shown while that runs. The health monitor is stopped first, because it would take the
+        /// hidden window for a blank screen and could show it again.
         /// </summary>
         private void hide_and_animate_closing(object sender, EventArgs e)
         {
+            StopUIHealthMonitor();
             Hide();
             do_animation_beforeclosing();
         }
